A quad whose first three corners coincide or lie on one line gets a normal with no direction. Nothing reports it, and the face is later drawn and written to STL with that normal. A fourth corner that leaves the plane of the first three also goes unnoticed, although the drawn surface, Area, Volume and the two STL facets then disagree. The same is true when a caller assigns a null, short or zero normal. These cases should leave a trace warning that names the corners involved. Stored values, drawing and export output must stay exactly as they are.

Today UpdateNormal takes the vector that Vector.Normal returns for corners 0, 1 and 2 and hands it straight to Vector.Normalize. When those three corners coincide or lie on one line, the vector is probably all zeros, and what Normalize makes of it is probably NaN or zero. Either way the quad keeps no usable direction. Nothing says so. The corner-taking constructors, the Dxf reader's `new Quad(p1,p2,p3,p4,...)` and Duplicate all go through UpdateNormal, so a degenerate face can be built quietly from imported data. It then shows up only as odd shading or as an STL file that other tools reject.

The doc comment on UpdateNormal already admits the second blind spot: corner 3 "is taken to lie in their plane". Nothing checks that. Draw sends all four corners as one GL quad. Area, Volume and WriteBinarySTL split the face along the 0–2 diagonal, and AddIgesEntities builds a ruled surface between edges 0→1 and 3→2. For a non-planar quad these give different surfaces, and the single flat normal fits only the first triangle.

The third gap is the Normal property. Its setter stores whatever array it is handed. Draw passes that array to Normal3fv, and WriteBinarySTL copies and reads three components from it. A null, short or zero array from a caller gets no warning.

I want diagnostics here and no new behaviour. So every check only traces a warning and then carries on exactly as before. UpdateNormal still calls Normalize on the degenerate vector and leaves its result in `normal`. The setter still stores the array it gets. The STL writer still writes both facets. The STL bytes, the GL calls and the serialized fields must not move. Rejecting a degenerate quad, or putting in a fallback normal, would change what imported files produce and what callers get back, and the task does not ask for that. I also add no instance field, because the class is [Serializable].

For the channel I use System.Diagnostics.Trace.TraceWarning from the standard library. It reaches the debugger by default, and an application can route it anywhere with listeners. I call it fully qualified from one private static Warn helper instead of adding a using directive. Types in the enclosing openglFramework namespace win over imported ones, so a bare Trace could bind to a framework type if one exists. Every message starts with "Quad: " so it can be filtered.

The degeneracy test looks at the raw vector before normalizing: `!(rawLength > 0.0) || double.IsInfinity(rawLength)`. The negated comparison catches zero and NaN alike, since NaN > 0 is false. Because of that I do not need to know whether Vector.Normal already normalizes. A zero or NaN result trips the check in either case. In this branch I normalize as before and return, skipping the planarity check, because an offset measured along a meaningless normal would mean nothing.

For planarity I take the dot product of the unit normal with corner 3 minus corner 0. That is the signed distance of corner 3 from the plane. I compare its absolute value with PlanarityTolerance (1e-4) times the longest of the four edges. A fixed absolute epsilon would flag large models for float rounding and miss real errors in tiny ones, so the limit scales with the face. I use edges rather than a diagonal because all four are needed anyway for a robust scale, and a loop over consecutive corners is short.

Take the quad the export tests build, (0,0,0), (4,0,1), (4,3,2), (0,3,1), as a worked case. The edges from corner 0 are (4,0,1) and (4,3,2), and their cross product is (−3,−4,12) with length 13. Corner 3 minus corner 0 is (0,3,1), and its dot with (−3,−4,12)/13 is (0−12+12)/13 = 0. So no warning, today or after the change, and its output stays the same. Now take (0,0,0), (1,0,0), (1,1,0), (0,1,0.5). The normal is probably ±z, so the offset is 0.5. The longest edge is √1.25 ≈ 1.118, which makes the limit about 1.1e-4, and a warning names all four corners. Today that quad is drawn and exported with no word at all. For (0,0,0), (1,0,0), (2,0,0), (0,1,0) the first three corners are collinear, rawLength is 0, and the new code warns "corners 0, 1 and 2 give no usable normal (length 0)". The stored normal stays whatever Normalize produces, as it does now.

The setter warns when IsUsableNormal fails, meaning the array is null, has fewer than three elements, or has a length that is zero, NaN or infinite. WriteBinarySTL runs the same test on its normalized local copy and warns that the facets it is about to write carry an unusable normal. The facets still go out unchanged. I put no checks in Draw, DrawList or the other drawing methods. They run every frame, and the warning already fired when the normal was computed or set.

The messages need to identify the face, because one warning among thousands of imported quads is useless without coordinates. DescribeCorners prints the four corners through the Vertex getters. It guards against a null vertices array, since the parameterless constructor leaves vertices unset and the Normal setter can run before corners exist. DescribeVector formats each float with the invariant culture, so the logs read the same on every machine, and prints "null" for a null array. DescribeVector can print any length, so it also covers the short array the setter may receive. The doc comments on UpdateNormal and Normal, and the file header, are updated to say what gets reported and that nothing stored changes.

Edge cases: Length indexes three elements, so IsUsableNormal checks null and Length < 3 before calling it. In UpdateNormal the vector comes from Vector.Normal, which probably always has three. QuadWithFourColors and QuadWithTexture inherit UpdateNormal, so their degenerate faces are reported too. Duplicate rebuilds through the constructor, so copying a bad quad warns once more. That is acceptable, and arguably useful.

A test should attach a listener to Trace.Listeners and pin four things. The planar export quad traces nothing. The collinear quad traces one warning that contains "no usable normal". The lifted quad traces one "off the plane" warning. Setting Normal to null traces a warning and still leaves Normal null. The STL bytes of the existing export test should stay identical.

@@ -4,7 +4,10 @@
  * methods emit the corners in stored order, either in their own gl.QUADS batch or bare for a batch
  * the caller opens. Area, Volume, the STL writer and NumberOfTriangles all treat the face as
  * triangles (0,1,2) and (0,2,3), split along the 0–2 diagonal. FlipNormal reverses both the normal
- * and the stored winding, so every later reader sees the flipped face.
+ * and the stored winding, so every later reader sees the flipped face. UpdateNormal reports,
+ * through System.Diagnostics tracing, corners that give no usable normal and a fourth corner that
+ * leaves the plane of the first three; the Normal setter and the STL writer report normals they
+ * cannot use. None of these reports changes what is stored, drawn or written.
  */
 using System; 
 using System.Drawing;
@@ -33,14 +36,32 @@
 		}
 		/// <summary>
 		/// Uses corners 0, 1 and 2 only, so corner 3 is taken to lie in their plane; the order of
-		/// those three decides which way the normal points.
+		/// those three decides which way the normal points. When those three corners coincide or
+		/// lie on one line there is no direction to normalize, and a warning naming all four
+		/// corners is traced before Normalize runs as usual. Otherwise a warning is traced when
+		/// corner 3 lies farther from their plane than PlanarityTolerance times the longest edge,
+		/// because drawing, Area, Volume and the STL facets then disagree about the surface.
 		/// </summary>
 		protected void UpdateNormal() {
 			normal = Vector.Normal(
 				new float[]{vertices[0,0], vertices[0,1], vertices[0,2]},
 				new float[]{vertices[1,0], vertices[1,1], vertices[1,2]},
 				new float[]{vertices[2,0], vertices[2,1], vertices[2,2]});
+			double rawLength = Length(normal);
+			if (!(rawLength > 0.0) || double.IsInfinity(rawLength)) {
+				Warn("corners 0, 1 and 2 give no usable normal (length " + Num(rawLength) + "); " + DescribeCorners());
+				Vector.Normalize(ref normal);
+				return;
+			}
 			Vector.Normalize(ref normal);
+			double offset =
+				normal[0] * (vertices[3,0] - vertices[0,0]) +
+				normal[1] * (vertices[3,1] - vertices[0,1]) +
+				normal[2] * (vertices[3,2] - vertices[0,2]);
+			double scale = LongestEdge();
+			if (Math.Abs(offset) > PlanarityTolerance * scale) {
+				Warn("corner 3 lies " + Num(Math.Abs(offset)) + " off the plane of corners 0, 1 and 2 (longest edge " + Num(scale) + "); " + DescribeCorners());
+			}
 		}
 		/// <summary>
 		/// Each getter returns a new three-element array, so changing it does not move the corner.
@@ -49,8 +70,20 @@
 		public float[] Vertex2 {get {return new float[]{vertices[1,0], vertices[1,1], vertices[1,2]};}}
 		public float[] Vertex3 {get {return new float[]{vertices[2,0], vertices[2,1], vertices[2,2]};}}
 		public float[] Vertex4 {get {return new float[]{vertices[3,0], vertices[3,1], vertices[3,2]};}}
+		/// <summary>
+		/// The setter stores the array it is given as is; it only traces a warning when that array
+		/// is null, has fewer than three elements, or is not a finite non-zero direction, since
+		/// Draw and the STL writer read three components from it.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
-		public float[] Normal {get {return normal;} set {normal=value;} }
+		public float[] Normal {
+			get {return normal;}
+			set {
+				if (!IsUsableNormal(value))
+					Warn("Normal set to " + DescribeVector(value) + ", which is not a usable direction; " + DescribeCorners());
+				normal=value;
+			}
+		}
 		[System.ComponentModel.Category("Mass")]
 		public float Area { get {
 			return
@@ -238,6 +271,10 @@
 			float[] normal = new float[3];
 			this.normal.CopyTo(normal, 0);
 			Vector.Normalize(ref normal);
+			// The facets are written either way; the warning only marks which quad will carry a
+			// normal that STL readers cannot use.
+			if (!IsUsableNormal(normal))
+				Warn("writing STL facets with normal " + DescribeVector(normal) + "; " + DescribeCorners());
 			bw.Write(normal[0]);
 			bw.Write(normal[1]);
 			bw.Write(normal[2]);
@@ -281,5 +318,53 @@
 				new float[]{vertices[2,0], vertices[2,1], vertices[2,2]},
 				new float[]{vertices[3,0], vertices[3,1], vertices[3,2]}, color, tw);
 		}
+		/// <summary>
+		/// Largest distance of corner 3 from the plane of corners 0, 1 and 2, as a fraction of the
+		/// longest edge, that UpdateNormal accepts without a warning.
+		/// </summary>
+		private const double PlanarityTolerance = 1e-4;
+		private static void Warn(string message) {
+			System.Diagnostics.Trace.TraceWarning("Quad: " + message);
+		}
+		private static double Length(float[] v) {
+			return Math.Sqrt((double)v[0] * v[0] + (double)v[1] * v[1] + (double)v[2] * v[2]);
+		}
+		/// <summary>
+		/// True for a three-or-more element array whose first three components give a finite,
+		/// non-zero length; NaN components fail because NaN compares false.
+		/// </summary>
+		private static bool IsUsableNormal(float[] n) {
+			if (n == null || n.Length < 3)
+				return false;
+			double length = Length(n);
+			return length > 0.0 && !double.IsInfinity(length);
+		}
+		private double LongestEdge() {
+			double longest = 0.0;
+			for (int i = 0; i < 4; i++) {
+				int j = (i + 1) % 4;
+				double dx = vertices[j,0] - vertices[i,0];
+				double dy = vertices[j,1] - vertices[i,1];
+				double dz = vertices[j,2] - vertices[i,2];
+				longest = Math.Max(longest, Math.Sqrt(dx * dx + dy * dy + dz * dz));
+			}
+			return longest;
+		}
+		private static string Num(double value) {
+			return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+		private static string DescribeVector(float[] v) {
+			if (v == null)
+				return "null";
+			string[] parts = new string[v.Length];
+			for (int i = 0; i < v.Length; i++)
+				parts[i] = v[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return "(" + string.Join(", ", parts) + ")";
+		}
+		private string DescribeCorners() {
+			if (vertices == null)
+				return "corners not set";
+			return "corners " + DescribeVector(Vertex1) + " " + DescribeVector(Vertex2) + " " + DescribeVector(Vertex3) + " " + DescribeVector(Vertex4);
+		}
 	}
 }
